A wrapper built around raw JSON text can only give that text back. Reading Version, Supervisor, Images, SupervisorName, Service or Status throws NotSupportedException, even when the text holds the value. Code that receives a wrapper and only needs the status must parse the string itself.

Let whoever builds a wrapper choose to have those six properties readable from the text. Wrappers built as today must behave exactly as before, and setting a property must always throw. The text, and comparison by it, must stay untouched. Text that holds no summary should fail on reading a property, not on construction.

The wrapper derives from the parsed summary type, so it can be passed wherever a summary is expected, but it honours very little of that contract. The constructor stores the string and does nothing else, and each of the six typed getters consists of a single throw of NotSupportedException. The information is usually there in the text. The class simply has no route from the text to the properties, and that is the whole cause of the gap.

The refusal is a reasonable default. A wrapper exists to carry text without interpreting it, and someone who hands one over may depend on nothing being parsed. So I want the readable form to be a choice made when the wrapper is built, and the plain constructor to keep producing an object whose getters throw the same exception type with the same message. The odd wording of that message stays as it is, because this task is not about texts.

For the choice itself I prefer a static factory, WithReadableProperties, to a second public constructor or an optional argument on the existing one. A bare true at a call site says little, while the factory name states what the caller gets. An optional argument would also alter the signature that already compiled callers bind to. There is a quieter reason too: Newtonsoft can use a type's only public parameterised constructor when it creates objects, and a second public one would take that away. The extra constructor I need is therefore private and chains to the public one, so the text is stored in one place only.

To get the values, I deserialize the text into the base summary type with JsonConvert, rather than looking up fields one at a time through JObject. Field-by-field lookup would force me to write six JSON names into this class, and those names belong to the summary type's own mapping. SupervisorName is the obvious trap, since its JSON spelling probably differs from the C# name. Images would be more awkward still, because it is a list of typed objects and not a string. Going through the summary type lets its mapping settle both. I still have to check that this type deserializes cleanly with default Newtonsoft settings, though it probably does, being the ordinary parsed form.

The target of the deserialization must be the base type and not the wrapper. Filling a wrapper would run into its setters, which throw. With the base type, the wrapper holds a separate parsed summary beside its string, and each getter forwards to the property of the same name on that summary.

Parsing happens on the first property read, through a Lazy held in a private field. That keeps construction as cheap as it is now, even for someone who asks for readable properties and then only forwards the text. It also means bad text does not fail at construction. The same field doubles as the mark of the choice: it is null for a wrapper from the public constructor, and one small helper turns that null into the existing NotSupportedException. No separate flag can then drift out of step with it.

Take the text {"version":"1.2.0"}, assuming version is the JSON name that the summary type maps. Today, building a wrapper from it and reading Version throws NotSupportedException, and reading Status does the same. Afterwards the public constructor gives exactly those two results. A wrapper from the factory returns 1.2.0 for Version, and Status, which the text does not mention, comes back as whatever a freshly parsed summary has there, presumably null.

The second case is text with no summary in it. The public constructor accepts null, and the factory has to accept it too, because the stored string may legitimately be null. JsonConvert rejects a null argument with an ArgumentNullException that would point at an internal call, while an empty string or the literal null deserializes to a null reference. If I let that reference through, the getter would end in a NullReferenceException. All three cases therefore lead to one InvalidOperationException saying that the wrapped string does not hold a signature summary. Malformed text such as {"version": is different: there the Newtonsoft exception says where reading stopped, so I let it through unchanged.

Setters keep throwing in both forms. Allowing them would create two sources of truth, since the string would no longer agree with the properties, and reconciling them would mean rewriting text that the class promises to hand back untouched. Images needs a word for the same reason: the getter returns the parsed summary's own list, so a caller can add to it, but this never reaches the text. I state that in the factory's comment rather than copying the list on every read.

Comparison is unaffected. The header describes equality and hashing as working on the text alone, and the parsed summary also recognises a wrapper by testing for this type. The factory returns that same type, so the test still matches, whereas a separate subclass for the readable form would have added a type for no gain. Two wrappers around the same string, one readable and one not, remain equal.

Several comments become false once getters can answer: the header's claim that every typed property throws, the class summary that says the text is only reachable through three methods, and the note in the Version getter that says both get and set throw. Each has to describe the default and the opted-in form, otherwise the next reader will trust the old rule.

Tests should pin the default first: all six getters on a wrapper from the public constructor throw NotSupportedException. For the factory, a text produced by a parsed summary's ToJson should give back all six values, including an image in the list, and ToJson on the wrapper should return the identical string after the reads. Setters should throw on both forms. Null, empty and malformed text should each build without complaint and fail only when a property is read, the first two with InvalidOperationException.

@@ -1,6 +1,8 @@
 /*
  * Lets raw JSON text be carried in place of a parsed signature summary. The constructor stores the
  * string, ToJson, GetJson and ToString hand it back untouched, and every typed property throws.
+ * A wrapper built by WithReadableProperties differs in one way: its typed getters answer from the
+ * text, which is parsed on the first read. Its setters still throw.
  * When a parsed summary's Equals is given one of these wrappers, it calls back into this class's
  * Equals, so both directions compare the same way: the wrapper's text against the other side's
  * ToJson output. Hashing likewise uses only the text.
@@ -20,8 +22,9 @@
     using EvteTo.Binding.OpenApi.Model.Validation;
     
     /// <summary>
-    /// Carries a raw JSON string as a signature summary. All typed properties throw, and the text
-    /// is only reachable through ToJson, GetJson or ToString.
+    /// Carries a raw JSON string as a signature summary. The text is reachable through ToJson,
+    /// GetJson or ToString. Typed properties throw, unless the wrapper was built by
+    /// WithReadableProperties, which makes them readable. Setters always throw.
     /// </summary>
     public class VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummaryJsonWrapper : VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummary, IJsonWrapper, IEquatable<VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummary>
     {
@@ -31,18 +34,66 @@
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// The summary parsed from the text on first use. It is null when the wrapper was not
+        /// built by WithReadableProperties, and then the typed getters throw.
+        /// </summary>
+        private readonly Lazy<VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummary> _parsed;
+
         public VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummaryJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
         }
 
+        private VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummaryJsonWrapper(string jsonString, Lazy<VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummary> parsed)
+            : this(jsonString)
+        {
+            _parsed = parsed;
+        }
+
+        /// <summary>
+        /// Builds a wrapper whose typed properties can be read from the text. Nothing is parsed
+        /// until the first read, so text that holds no summary fails there and not here. Changes
+        /// made to the returned Images list never reach the text.
+        /// </summary>
+        /// <param name="jsonString">The Json string to wrap</param>
+        /// <returns>A wrapper with readable properties</returns>
+        public static VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummaryJsonWrapper WithReadableProperties(string jsonString)
+        {
+            return new VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummaryJsonWrapper(
+                jsonString,
+                new Lazy<VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummary>(() => ParseSummary(jsonString)));
+        }
+
+        private static VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummary ParseSummary(string jsonString)
+        {
+            // The target is the parsed type, not this one, whose setters throw.
+            var summary = jsonString == null
+                ? null
+                : JsonConvert.DeserializeObject<VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummary>(jsonString);
+            // Empty text and the Json literal null also come back as null.
+            if (summary == null)
+                throw new InvalidOperationException("The wrapped Json string does not hold a signature summary");
+            return summary;
+        }
+
+        /// <summary>
+        /// Gives the typed getters the parsed summary, or throws when reading was not asked for.
+        /// </summary>
+        private VcenterNamespaceManagementSupervisorsSupervisorServicesSignaturesSummary ReadableSummary()
+        {
+            if (_parsed == null)
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            return _parsed.Value;
+        }
+
         public override string Version 
         { 
             get
             {
-                // Throws on both get and set. Anything that reads fields, including the base
-                // ToJson, fails on this type.
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                // Throws unless the wrapper was built by WithReadableProperties. The setter
+                // throws in either case, since the text is never rewritten.
+                return ReadableSummary().Version;
             }
             set
             {
@@ -54,7 +105,7 @@
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadableSummary().Supervisor;
             }
             set
             {
@@ -66,7 +117,7 @@
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadableSummary().Images;
             }
             set
             {
@@ -78,7 +129,7 @@
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadableSummary().SupervisorName;
             }
             set
             {
@@ -90,7 +141,7 @@
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadableSummary().Service;
             }
             set
             {
@@ -102,7 +153,7 @@
         { 
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                return ReadableSummary().Status;
             }
             set
             {
